The first-person camera's speed jitter leaks into the view it is shaking. Each tick's random kick becomes the starting point for the next tick's damping, so kicks pile up, the view wanders off target by more than the configured strength, and the camera position wobbles too. The kicks are also unrelated from tick to tick, and they start and stop abruptly at take-off and landing.

We want a continuous shake that stays within its configured strength, only turns the view, and eases out in the air and back in on landing, with its pace and easing tunable. Speed scaling and jitter-off behaviour stay unchanged.

The root of the trouble is a feedback loop in OnTick. It reads the camera's rotation back from pose, slerps that toward the target, adds jitter to the Euler angles, and pushes the shaken result onto pose. The next tick then starts from the shaken rotation as if it were the real view. Damping removes only part of the old kick before a fresh one is added, so what looks like a bounded shake is really a leaky random walk.

Numbers make this plain. Take FirstPersonDamping at 6, a tick of 0.02, a steady target, a speed of 40 and FirstPersionJitter set to 0.5. The speed factor is 1, so each kick lies between −0.25 and +0.25 degrees, and the slerp factor is 0.12. If two consecutive pitch kicks are both 0.2, the first tick ends 0.2 degrees off. The second keeps 0.88 of that, 0.176, and adds 0.2, ending about 0.376 off, already past the intended 0.25. A long run of same-sign kicks tends toward 0.25 / 0.12, roughly 2 degrees.

The offset suffers as well. It is rotated by the damped rotation before the current jitter is added, which looks right, but that rotation still carries what is left of earlier kicks. The camera therefore shifts sideways a little as well as turning. The strength of both effects depends on the tick length, because the share that survives each tick is one minus damping times deltaTime.

The cure is to keep the shake as a separate layer. I remember the rotation that the last tick laid over the view, in jitterRotation, and multiply the pose rotation by its inverse before damping. What comes out is the clean view, so the slerp and the offset both work from a rotation with no jitter in it. The new jitter then goes on last, just before the push.

The obvious alternative is to hold the clean damped rotation in a field of its own and stop reading pose altogether. I prefer not to, because any other code that writes to pose would then be ignored on the next tick. Reading pose and undoing a known small rotation still follows such a write, at worst off by one tick's shake. This relies on pose handing back the rotation that was last pushed, which is probably so, since the present damping already depends on it; it is worth confirming.

For the undo to be exact, the stored layer has to be the true difference between the clean and shaken rotations. Adding to Euler angles is not the same as multiplying by a small local rotation once the camera is pitched or rolled. So I keep the existing Euler addition on x and y, build the shaken rotation from it, and store the inverse of the view times that result. Multiplying the view by the layer gives the shaken rotation, and multiplying by its inverse gives the view back, up to float rounding.

Once the accumulation is gone, independent random values per tick would be a bare buzz whose character changes with the tick rate. I replace them with Mathf.PerlinNoise sampled along a time that advances by JitterFrequency times deltaTime, so neighbouring ticks get neighbouring values. Pitch and yaw read separate rows, so they do not move together. The rows are at half-integers because gradient noise sits at its midpoint wherever both coordinates are whole. PerlinNoise can stray slightly outside 0 to 1, so I clamp it, which makes the half-strength bound hold.

In the same example, suppose the noise reads 0.9 on both ticks with the shake fully eased in. Each angle is (0.9 − 0.5) × 0.5, or 0.2 degrees. The second tick takes the first 0.2 off, damps from the clean view and lays 0.2 on again, so the view is 0.2 off rather than 0.376. The shake will feel gentler at the same FirstPersionJitter, since nothing accumulates and noise tends to linger near its middle. That is the setting finally meaning what it says, though someone may want to raise it afterwards.

The airborne switch is the other rough edge. The race camera rig sets IsFirstPersonFlying from whether the player is airborne, and today that flag cuts fresh jitter off, or brings it back at full strength, in a single tick. I add a weight that moves toward 0 in the air and 1 on the ground at JitterFadeRate per second. At 4 per second and a 0.02 tick it moves by 0.08, so a full fade takes about a quarter of a second. A short hop over a bump only dips the shake.

IsJitterActive is different: the rig feeds it from an enabled setting, and a player who turns shaking off should not see it linger. So that flag drops the weight to zero at once. With zero amplitude the layer is exactly the identity, and a camera that never has jitter switched on gets the same damped rotation and offset as before. The speed scaling also keeps its shape: nothing up to 10, then linear with no cap.

Direct pose writes need care. SetPoseFromTarget sets an unshaken rotation, so it must also clear jitterRotation, or the next tick would undo a shake that is not there. Reset additionally zeroes the weight and the noise time, so a respawned camera begins on the exact target view and the shake eases in from nothing. I keep the clearing of the layer next to the SetRotation call, because it must always match what pose holds.

A test should hold the target still at speed 40 with jitter active, tick many times, and check that neither pitch nor yaw strays beyond half of FirstPersionJitter, with a small rounding tolerance, while the position stays constant. Others should check that going airborne shrinks the shake over several ticks instead of one, that clearing IsJitterActive leaves the clean view on the next tick, and that a Reset in mid-shake followed by a tick does not turn the view the wrong way.

@@ -1,7 +1,8 @@
 /*
  * Keeps a camera at a target's position and rotation, pulled back along the camera's facing by
  * FirstPersonOffset. OnTick reads the latest target sample from sourcePose, slerps the camera
- * rotation toward it, optionally shakes it with speed-based jitter, and pushes the result onto
+ * rotation toward it, optionally lays a smooth speed-based jitter over it (taken off again before
+ * the next tick's damping, so it never builds up), and pushes the result onto
  * pose. ApplyTime and ApplyPose instead set the pose directly through SetPoseFromTarget, so Reset
  * snaps the camera with no smoothing.
  */
@@ -20,6 +21,22 @@
 
 	public Vector3 FirstPersonOffset = new Vector3(0f, 0f, 0.3f);
 
+	// How fast the jitter noise is traversed, in noise units per second.
+	public float JitterFrequency = 10f;
+
+	// How fast the jitter fades out in the air and back in on the ground, in full fades per second.
+	public float JitterFadeRate = 4f;
+
+	// Separate noise rows keep pitch and yaw independent; whole numbers would flatten the noise.
+	private const float JitterPitchRow = 0.5f;
+	private const float JitterYawRow = 37.5f;
+
+	private float jitterTime;
+	private float jitterWeight;
+
+	// The jitter contained in the rotation that pose currently holds.
+	private Quaternion jitterRotation = Quaternion.identity;
+
 	protected override void ApplyTime(float deltaTime)
 	{
 		if (!Target || Pause)
@@ -33,6 +50,9 @@
 	public override void Reset()
 	{
 		base.Reset();
+		// The jitter fades in again from nothing after a reset.
+		jitterTime = 0f;
+		jitterWeight = 0f;
 		ApplyPose();
 	}
 
@@ -41,35 +61,58 @@
 		if (isDetached) return;
 		Vector3 currentVector = sourcePose.CurrentPosition().ToVector3();
 		Quaternion currentQuaternion = sourcePose.CurrentRotation().ToQuaternion();
-		Quaternion currentQuaternion1 = pose.CurrentRotation().ToQuaternion();
+		// pose holds the jittered view of the last tick; damping has to start from the clean one.
+		Quaternion currentQuaternion1 = pose.CurrentRotation().ToQuaternion()*Quaternion.Inverse(jitterRotation);
 		// The slerp factor is FirstPersonDamping times deltaTime, e.g. 6 × 0.02 = 0.12 of the way
 		// per tick; Slerp clamps the factor at 1, so a long tick snaps straight to the target
 		// rotation.
 		currentQuaternion1 = Quaternion.Slerp(currentQuaternion1, currentQuaternion, FirstPersonDamping * deltaTime);
 		// The offset is rotated by the damped camera rotation, not the target's, so it swings with
-		// the camera.
+		// the camera. Jitter goes on afterwards, so it turns the view without moving the camera.
 		currentVector -= currentQuaternion1*FirstPersonOffset;
 
-		if (!IsFirstPersonFlying && IsJitterActive)
-		{
-			// Jitter starts above a speed of 10 and grows linearly with no upper cap: speed 25
-			// gives (25 − 10) / 30 = 0.5, and speed 40 gives 1.
-			float speedFactor = TargetVelocity.magnitude - 10f;
-			speedFactor = ((speedFactor >= 0f) ? (speedFactor/30f) : 0f);
-			float jitter = FirstPersionJitter*speedFactor;
-			// Each angle gets a uniform value in [−jitter/2, +jitter/2], added in degrees to the
-			// Euler angles.
-			float jitterX = Random.value*jitter - jitter*0.5f;
-			float jitterY = Random.value*jitter - jitter*0.5f;
-			Vector3 vector = currentQuaternion1.eulerAngles;
-			vector.x += jitterX;
-			vector.y += jitterY;
-			currentQuaternion1.eulerAngles = vector;
-		}
+		AdvanceJitter(deltaTime);
+		jitterRotation = JitterRotationFor(currentQuaternion1);
+		currentQuaternion1 *= jitterRotation;
 
 		// This height lift is added only on the tick path; SetPoseFromTarget does not add it.
 		currentVector.y += 0.3f;
 		pose.PushPose(new Geometry.Vector3D(currentVector), new Geometry.DoubleQuaternion(currentQuaternion1));
+	}
+
+	private void AdvanceJitter(float deltaTime)
+	{
+		// Switching jitter off stops it at once; leaving the ground only fades it out.
+		if (!IsJitterActive)
+		{
+			jitterWeight = 0f;
+			return;
+		}
+
+		float targetWeight = IsFirstPersonFlying ? 0f : 1f;
+		jitterWeight = Mathf.MoveTowards(jitterWeight, targetWeight, JitterFadeRate*deltaTime);
+		jitterTime += JitterFrequency*deltaTime;
+	}
+
+	// Returns the local rotation that turns the clean view into the jittered one.
+	private Quaternion JitterRotationFor(Quaternion view)
+	{
+		// Jitter starts above a speed of 10 and grows linearly with no upper cap: speed 25
+		// gives (25 − 10) / 30 = 0.5, and speed 40 gives 1.
+		float speedFactor = Mathf.Max(TargetVelocity.magnitude - 10f, 0f)/30f;
+		float jitter = FirstPersionJitter*speedFactor*jitterWeight;
+		if (jitter == 0f) return Quaternion.identity;
+
+		Vector3 vector = view.eulerAngles;
+		vector.x += JitterAngle(JitterPitchRow, jitter);
+		vector.y += JitterAngle(JitterYawRow, jitter);
+		return Quaternion.Inverse(view)*Quaternion.Euler(vector);
+	}
+
+	// Returns degrees in [−jitter/2, +jitter/2]; PerlinNoise can stray slightly outside 0..1.
+	private float JitterAngle(float row, float jitter)
+	{
+		return (Mathf.Clamp01(Mathf.PerlinNoise(jitterTime, row)) - 0.5f)*jitter;
 	}
 
 	protected virtual void ApplyPose()
@@ -106,5 +149,7 @@
 		currentVector -= currentQuaternion*FirstPersonOffset;
 		pose.SetPosition(new Geometry.Vector3D(currentVector));
 		pose.SetRotation(new Geometry.DoubleQuaternion(currentQuaternion));
+		// This rotation carries no jitter, so the next tick has none to take off.
+		jitterRotation = Quaternion.identity;
 	}
 }
